The windows layout cannot tell which window is in front. Its method for activating a window has an empty body, so activating does nothing. The layout does not remember which window is active and does not raise any window above the others. A newly shown form does not open on top either. When the active window is closed, nothing else becomes active.

The layout should track one active window and expose it to other code, with a notification when it changes. Activating a window should bring it in front of the other windows. A newly shown window should open on top and become active. When the active window goes away, the topmost remaining window should take over, or none if no windows are left.

Today BindableWindowsLayout is an ItemsControl that wraps each item that is not already a BindableWindow in a BindableWindow. In PrepareContainerForItemOverride it binds a FormState's Controls to the window's ItemsSource and then sets WindowsPresenter to itself. That back-reference is probably there so a window can call ActivateWindow on its layout, for example when it is clicked. But ActivateWindow is an empty internal method. The plumbing for activation exists on both sides, and the layout simply does nothing when asked.

The layout holds no state at all: no field for the current window and no notion of stacking order. Every container keeps the default Canvas.ZIndex of 0. The panel then draws windows in child order, which is the order they were prepared. Suppose form A is shown, then form B, and then A is activated. A stays behind B, because nothing changes its z-index. Nothing records that A is now the active window either, so no other code can ask which form is in front.

I want the layout to own three things: which window is active, how windows stack, and a way to tell others when the active one changes. The stacking can use the Canvas.ZIndex attached property through Canvas.SetZIndex and Canvas.GetZIndex. Those live in System.Windows.Controls, which the file already imports. In Silverlight the attached z-index probably affects ordering inside the usual panels, and certainly inside a Canvas used as the items panel. I keep a running counter of the highest z-index handed out. Activating a window increments the counter and assigns the new value to that window, so it always lands strictly above every other window. The alternative is to renumber all containers on each activation. That means walking Items every time and touching every window, which costs more and buys nothing while the counter has room.

The active window is kept in a private field and exposed through a read-only ActiveWindow property. Only the layout decides what is active; outside code that wants to activate a window goes through ActivateWindow. ActivateWindow stays internal with the same signature, so the window-side calls keep working. Changes are announced by a public ActiveWindowChanged event of type EventHandler, raised from a protected virtual OnActiveWindowChanged so derived layouts can hook in. EventHandler and EventArgs need System, so the using directives gain that namespace. If the window passed in is already the active one, ActivateWindow returns early, so repeated activations do not spin the counter or fire redundant events. A null argument is also ignored.

Newly shown windows should come up on top. PrepareContainerForItemOverride already sets WindowsPresenter outside the FormState check. I append an ActivateWindow call after that line, so every prepared window gets a fresh top z-index and becomes active. I leave the existing statement as it is. A non-BindableWindow element still fails on the WindowsPresenter line exactly as before, and with the default GetContainerForItemOverride that never happens anyway.

Removal is the other half. I override ClearContainerForItemOverride, call the base implementation first, and then check whether the window being cleared is the active one. If it is, I drop the reference and look for the topmost remaining window. That helper walks Items, maps each item to its container through ItemContainerGenerator.ContainerFromItem, skips the window being cleared, and keeps the one with the highest Canvas.GetZIndex. For items that are their own containers, ContainerFromItem probably returns the item itself, which is what I want. The item being removed is likely already gone from Items when the clear runs. Excluding it explicitly still makes the helper correct either way. If a window is found it is activated, which raises the event. If none is left, the active window becomes null and I raise the event directly so listeners learn that nothing is active.

Here is a concrete run with the new code. A is prepared, so the counter goes to 1, A gets z-index 1 and becomes active. B is prepared next, so B gets 2 and is active. Activating A sets the counter to 3, gives A z-index 3, makes A active, and fires the event once. Removing A then finds B at 2 as the only and therefore topmost remaining window. B is activated, gets z-index 4 and fires the event. Under the present lines the same sequence leaves both windows at z-index 0, with B drawn over A throughout, and no one can tell which is active. If B is removed while A is active, the new code leaves A active and fires nothing, because only the loss of the active window triggers a hand-over.

There are a few edge cases. The counter only grows. Overflowing an int would take billions of activations in one session, so I do not renumber. If windows are cleared on a reset of the items collection, each clear finds no topmost survivor once Items is empty, and the final state is no active window. ClearContainerForItemOverride does not touch ItemsSource or WindowsPresenter, so the FormState binding behaves exactly as it does now.

A test should cover several points. Preparing two windows in sequence should leave the second active with the higher z-index. ActivateWindow on the first should make it active, give it a z-index above the second, and raise ActiveWindowChanged exactly once. Activating the already active window again should raise nothing and leave the z-index unchanged. Clearing the active window should hand activation to the remaining window with the highest z-index. Clearing the last window should leave ActiveWindow null and still raise the event. Clearing a non-active window should leave the active window untouched.

No callers of this class are known elsewhere. Adding a public property, an event and an override changes nothing for existing users. The only visible behavioural change is that windows now get explicit z-indices, with the newest or most recently activated one drawn on top.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,29 @@
 	/// </summary>
     public class BindableWindowsLayout : ItemsControl
 	{
+		#region Fields
+
+        /// <summary>
+        /// The currently active window.
+        /// </summary>
+        private BindableWindow mobjActiveWindow = null;
+
+        /// <summary>
+        /// The highest z-index handed out to a window so far.
+        /// </summary>
+        private int mintTopZIndex = 0;
+
+		#endregion
+
+		#region Events
+
+        /// <summary>
+        /// Occurs when the active window changes.
+        /// </summary>
+        public event EventHandler ActiveWindowChanged;
+
+		#endregion
+
 		#region C'Tor
         /// <summary>
         /// Initializes a new instance of the <see cref="BindableWindowsLayout"/> class.
@@ -28,6 +52,18 @@
             //Apply the default theme
             ThemeManager.ApplyTheme(this);
         }
+		#endregion
+
+		#region Properties
+
+        /// <summary>
+        /// Gets the currently active window, or null if there is none.
+        /// </summary>
+        public BindableWindow ActiveWindow
+        {
+            get { return mobjActiveWindow; }
+        }
+
 		#endregion
 
 		#region Methods
@@ -76,6 +112,49 @@
 
             // Runs outside the null check, so an element that is not a BindableWindow throws here.
             objWindow.WindowsPresenter = this;
+
+            //A newly shown window opens on top of the others and becomes the active one
+            ActivateWindow(objWindow);
+        }
+
+        /// <summary>
+        /// Undoes the effects of PrepareContainerForItemOverride.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="item">The item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            //Check if the removed window was the active one
+            BindableWindow objWindow = element as BindableWindow;
+            if (objWindow != null && objWindow == mobjActiveWindow)
+            {
+                mobjActiveWindow = null;
+
+                //Hand activation over to the topmost remaining window
+                BindableWindow objTopWindow = GetTopmostWindow(objWindow);
+                if (objTopWindow != null)
+                {
+                    ActivateWindow(objTopWindow);
+                }
+                else
+                {
+                    OnActiveWindowChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ActiveWindowChanged event.
+        /// </summary>
+        protected virtual void OnActiveWindowChanged()
+        {
+            EventHandler objHandler = ActiveWindowChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -86,7 +165,45 @@
         /// <param name="objWindow">The window.</param>
         internal void ActivateWindow(BindableWindow objWindow)
         {
-
+            //Check window
+            if (objWindow == null || objWindow == mobjActiveWindow)
+            {
+                return;
+            }
+
+            //Bring the window above all other windows
+            mintTopZIndex++;
+            Canvas.SetZIndex(objWindow, mintTopZIndex);
+
+            mobjActiveWindow = objWindow;
+            OnActiveWindowChanged();
+        }
+
+        /// <summary>
+        /// Gets the window with the highest z-index, ignoring the excluded window.
+        /// </summary>
+        /// <param name="objExcluded">The window to ignore.</param>
+        /// <returns>The topmost window, or null if there is none.</returns>
+        private BindableWindow GetTopmostWindow(BindableWindow objExcluded)
+        {
+            BindableWindow objTopWindow = null;
+            int intTopZIndex = 0;
+
+            foreach (object objItem in this.Items)
+            {
+                BindableWindow objWindow = this.ItemContainerGenerator.ContainerFromItem(objItem) as BindableWindow;
+                if (objWindow != null && objWindow != objExcluded)
+                {
+                    int intZIndex = Canvas.GetZIndex(objWindow);
+                    if (objTopWindow == null || intZIndex > intTopZIndex)
+                    {
+                        objTopWindow = objWindow;
+                        intTopZIndex = intZIndex;
+                    }
+                }
+            }
+
+            return objTopWindow;
         }
         #endregion
 
